The two picture-authorization handlers each carry their own copy of the same preparation: the initialization and request type checks, copying the sender into the response, reading opType, reason, origPic and localFile, and wrapping the result as an AuthPicture command. A correction to how these inputs are read has to be made twice, and nothing stops the handlers from drifting apart. We want that common preparation to exist once, so each handler shows only what is particular to it. Results, responses, log texts and the behaviour on refused or malformed requests must stay exactly as they are.

Both handlers begin with the same work written out twice. Each asks StatusInfoDmn whether initialization has happened, casts the request to SimpleRequest, returns false if that gives null, creates a SimpleRespone, copies the sender, creates an AuthPictureRequest and fills four fields from paras. A little later each builds an OldCommand with type OpCommandType.AuthPicture and the request as its data. The only differences in these stretches are style: explicit types and bare returns in the first handler, var and braces in the second.

Nothing gives a wrong answer today. The cost lies in maintenance. The four para keys are plain strings, "opType", "reason", "origPic" and "localFile", and each is spelled in two places along with its cast. If a sender ever renames a key or passes opType in another form, someone has to remember that two handlers read it. Missing one would leave a handler that still compiles and fails only when it runs.

The duplication also hides what matters. The header comment says that one handler routes by opType while the other always authorizes and returns the stored file id. That is the real difference, yet a reader has to compare a dozen near-identical lines to be sure there is no other. With the shared part named once, what remains in each DoWork is its log line, its own extra input and its executor call.

The obvious alternative is a common base class between these handlers and AbstractCommand, with a DoWork that calls an abstract step. I decide against it. It changes the inheritance chain, and commands are probably found by some registration or lookup that has to be checked before a new abstract type appears among them. It would also force the log call and the second handler's picId reading into hooks, which makes a short flow harder to follow than it is now.

Having the second handler inherit from the first is worse. They are siblings that use different executor methods, and a change to the routing handler would silently reach the other. So I choose a small internal static class, AuthPicCmdHelper, with four steps that the handlers call in the order they already work. Each DoWork remains readable from top to bottom, and neither class declaration changes.

The first step, GetReadyRequest, joins the initialization check and the cast. It returns null when isInit is false and otherwise returns request as SimpleRequest, which is null for any other kind of request. Both handlers already follow the cast with a null test that returns false, so that test now covers both reasons. The order holds too: initialization is looked at first, and the request is not touched when it is missing.

CreateRespone and ReadAuth stay separate instead of becoming one call with an out parameter. The response and the command payload are different things, and the handlers use them at different times. ReadAuth keeps the casts exactly as they stand: a hard (int) cast for opType and "as string" for the other three. It reads the keys in the same order, so if a lookup fails, it fails on the same key as before. WrapAuth then sets the type and the data of the OldCommand.

I keep picId out of the shared reading. Only the second handler takes it, and the comment beside it explains that it is packed with the local file path and a newline, as in "a.jpg\nid7". Reading it for both would add a lookup that the first handler never makes, and depending on how paras treats an absent key that could even throw. The second handler can go on reading it right after ReadAuth returns, with auth.localFile already filled.

Take a request with sender S, opType 1, reason "blurred", origPic "o.jpg" and localFile "a.jpg", with initialization done. Under the present lines the first handler gets a response with sender S, a request holding 1, "blurred", "o.jpg" and "a.jpg", and a command of type AuthPicture carrying that request. Under the new lines CreateRespone, ReadAuth and WrapAuth produce the same three objects with the same values, and the log call between them receives the same arguments.

Now take the same request while isInit is false. At present both handlers return false at the very first check and never assign respone. With the new lines GetReadyRequest returns null, the null test returns false, and respone is again left alone. A request that is not a SimpleRequest ends the same way, only through the cast. The two refusals were already indistinguishable to a caller, so folding them together loses nothing.

Malformed input deserves a look as well. If opType holds the string "1", or a boxed long, the (int) cast throws an InvalidCastException today before anything is logged. It still does, only one call deeper inside ReadAuth. A reason that is not a string becomes null, as now. I do not make any of this more forgiving, since that would be a change in behaviour and not a tidying. The header comment gains a sentence saying where the common steps live; its description of both handlers stays true.

A test should pin the steps through the handlers instead of through the helper alone. For each handler it should check that an uninitialized state and a foreign request type both give false with respone untouched, and that an accepted request yields a response with the same sender. It should also check that the command reaching the executor has type AuthPicture with the four fields as supplied. Because StatusInfoDmn and OldCmmandExecutor are reached through Instance, such tests probably need some setup around them; ReadAuth and WrapAuth can be tested directly without either.

@@ -3,7 +3,8 @@
  * OldCmmandExecutor. Both copy the request sender into the response. AuthPicPresCmd routes by
  * opType between authorizing a picture and uploading an unauthorized one. PCAuthPicPresCmd always
  * authorizes and returns the stored file id. Both return false without a response when
- * initialization is missing or the request is not a SimpleRequest.
+ * initialization is missing or the request is not a SimpleRequest. The steps that the two have in
+ * common are kept in AuthPicCmdHelper.
  */
 using RALTEVEX.Command;
 using RALTEVEX.Domain;
@@ -19,30 +20,63 @@
 
 namespace RALTEVEX.HandleCommand
 {
-    class AuthPicPresCmd : AbstractCommand
+    /// <summary>
+    /// Steps shared by the picture-authorization handlers below. It is not a command itself.
+    /// </summary>
+    internal static class AuthPicCmdHelper
     {
-        override protected bool DoWork(ICommandRequest request, ref ICommandRespone respone)
+        // Returns null when the command has to be refused: initialization is missing or the request
+        // is not a SimpleRequest.
+        public static SimpleRequest GetReadyRequest(ICommandRequest request)
         {
             if (!StatusInfoDmn.Instance.isInit)
-                return false;
+                return null;
 
-            SimpleRequest simpleReq = request as SimpleRequest;
-            if (simpleReq == null)
-                return false;
+            return request as SimpleRequest;
+        }
 
+        public static SimpleRespone CreateRespone(SimpleRequest simpleReq)
+        {
             SimpleRespone rsp = new SimpleRespone();
             rsp.sender = simpleReq.sender;
+            return rsp;
+        }
+
+        // Reads the paras that both handlers take. picId belongs to PCAuthPicPresCmd alone and is
+        // read there.
+        public static AuthPictureRequest ReadAuth(SimpleRequest simpleReq)
+        {
             AuthPictureRequest auth = new AuthPictureRequest();
             auth.opType = (int)simpleReq.paras["opType"];
             auth.reason = simpleReq.paras["reason"] as string;
             auth.origPic = simpleReq.paras["origPic"] as string;
             auth.localFile = simpleReq.paras["localFile"] as string;
+            return auth;
+        }
+
+        public static OldCommand WrapAuth(AuthPictureRequest auth)
+        {
+            OldCommand cmd = new OldCommand();
+            cmd.type = OpCommandType.AuthPicture;
+            cmd.data = auth;
+            return cmd;
+        }
+    }
+
+    class AuthPicPresCmd : AbstractCommand
+    {
+        override protected bool DoWork(ICommandRequest request, ref ICommandRespone respone)
+        {
+            SimpleRequest simpleReq = AuthPicCmdHelper.GetReadyRequest(request);
+            if (simpleReq == null)
+                return false;
+
+            SimpleRespone rsp = AuthPicCmdHelper.CreateRespone(simpleReq);
+            AuthPictureRequest auth = AuthPicCmdHelper.ReadAuth(simpleReq);
             PelveNo.Instance.WriteLog(string.Format("AuthPicPresCmd auth.opType:{0},  auth.reason:{1}, auth.origPic:{2}, auth.localFile:{3}", auth.opType, auth.reason,
                                                     auth.origPic, auth.localFile), PelveNoTypeEnum.None);
 
-            OldCommand cmd = new OldCommand();
-            cmd.type = OpCommandType.AuthPicture;
-            cmd.data = auth;
+            OldCommand cmd = AuthPicCmdHelper.WrapAuth(auth);
 
             object _respone = null;
             bool retVal = false;
@@ -69,22 +103,13 @@
     {
         protected override bool DoWork(ICommandRequest request, ref ICommandRespone respone)
         {
-            if (!StatusInfoDmn.Instance.isInit)
-            {
-                return false;
-            }
-            var simpleReq = request as SimpleRequest;
+            var simpleReq = AuthPicCmdHelper.GetReadyRequest(request);
             if (simpleReq == null)
             {
                 return false;
             }
-            var rsp = new SimpleRespone();
-            rsp.sender = simpleReq.sender;
-            var auth = new AuthPictureRequest();
-            auth.opType = (int)simpleReq.paras["opType"];
-            auth.reason = simpleReq.paras["reason"] as string;
-            auth.origPic = simpleReq.paras["origPic"] as string;
-            auth.localFile = simpleReq.paras["localFile"] as string;
+            var rsp = AuthPicCmdHelper.CreateRespone(simpleReq);
+            var auth = AuthPicCmdHelper.ReadAuth(simpleReq);
             var picId = simpleReq.paras["picId"] as string;
             // Packs the local file path and the picture id separated by a newline, for example
             // "a.jpg\nid7". A null part concatenates as an empty string.
@@ -93,9 +118,7 @@
             PelveNo.Instance.WriteLog(string.Format("PCAuthPicPresCmd auth.opType:{0},  auth.reason:{1}, auth.origPic:{2}, auth.picId:{3}", auth.opType, auth.reason,
                                                     auth.origPic, auth.picId), PelveNoTypeEnum.None);
 
-            var cmd = new OldCommand();
-            cmd.type = OpCommandType.AuthPicture;
-            cmd.data = auth;
+            var cmd = AuthPicCmdHelper.WrapAuth(auth);
 
             object _respone = null;
             var retVal = OldCmmandExecutor.Instance.HandleAuthPicture(cmd, ref _respone);
